In the shop's gift and pester popup, closing it throws away the receiver and the message. One stray tap beside the popup does that. So does changing the period, because the period is chosen in the buying options underneath, so the popup has to be closed first.

Please make the popup remember unsent text. When it opens again for the same item and the same kind of mail, the receiver and message should be back as the player left them, with the period now chosen. Another item, or a pester instead of a gift, still starts empty, and so does the popup after a mail is sent.

The popup has two ways out: closing it through OnClickCloseArea, and sending. Today both run the same two statements, which set the panel's alpha to zero and m_Info to null. The typed text is not cleared at that moment. It goes on the next opening, when Show sets both m_ReceiverInput and m_ContextInput to string.Empty whatever the popup is opened for. So the loss comes from Show having no idea what the text in the inputs belonged to, or whether it was ever sent.

This matters because closing is a normal step here and not only a way to cancel. Show receives the period as _day, and the popup displays it and sends it with the mail but has no control to change it. BuyingOption passes its own m_SelectDay into both ShowGiftPopup and ShowPesterPopup, so a player who wants another period has to leave the popup, choose again and reopen it. SoftKey also calls OnClickCloseArea, presumably for the device's back key, which is another easy way to lose a long message by accident.

The smallest idea would be to stop clearing the inputs in Show. I reject it because the text would then follow the player everywhere: a message written for one item would appear under the next, and a gift's wording would turn up in a pester. It would also survive a successful send. The text needs to be tied to what it was written for, so I keep a small draft holding the kind of mail, the table type, the item, the receiver and the message.

The match uses the mail type, the table type and the item's ID. SendMail already takes the type and the ID together to say which item is meant, so the same pair should identify it here. I compare IDs and not ItemInfo references, since the caller may hand over a different object for the same item. The period is deliberately not part of the match: changing it is one of the main reasons to close and reopen, and the label must show the new choice.

One draft is enough. I could keep one for every item, but then old text would resurface long after the player forgot it, and something would have to decide when to drop it. With a single slot the latest unsent text wins. The slot is emptied when its text goes back into the inputs, so from then on the inputs are the only copy. That makes sending simple: a restored draft that gets sent is already out of the slot, and a draft waiting for some other item is left alone.

Closing and sending therefore have to part ways. OnClickCloseArea stores the draft and then hides the popup, while Send only hides it, through a private Hide that holds the two existing statements. If Send kept going through OnClickCloseArea, the mail just handed to SendMail would be stored as unsent and offered again. Text is given up once SendMail has been called, as it is now; if the server can refuse a mail later, that case is no better and no worse than today.

Take a gift for item 12 with receiver "player7" and message "enjoy it", closed with a tap beside the popup and reopened with DAY.Day1. Under the present lines both inputs come back as empty strings. Under the new ones the close stores the two texts, Show clears the inputs, the draft matches, and they read "player7" and "enjoy it" again with m_Day at DAY.Day1. Reopening as a pester for item 12, or as a gift for item 13, finds no match and leaves both inputs empty, as now.

Blank text needs care. If the player opens another item, types nothing and closes, an empty draft must not push out the one that is waiting, so nothing is stored when both fields are blank after trimming. The same rule covers a player who reopens, deletes everything and closes: the slot was emptied on restoring, nothing new goes in, and the next opening is empty. If only one field holds text, both are kept exactly as typed.

Two call orders also matter. OnClickCloseArea may be called while the popup is already hidden, and m_Info is null then, so storing returns at once and the draft stays as it is. Show may also run while m_Info is still set, for instance if the buying options go away without closing the popup first. Storing at the very start of Show, before its fields are overwritten, files that text under the item it was written for.

The connections list is the one neighbour to check. ConnectionsWrapContent calls SetSelectedUserInfo with string.Empty in one place, and if that happens after the popup opens it blanks the restored receiver, while the message stays. The list will probably not highlight a restored name either, though the input is what counts. The draft lives in the component, so it lasts only as long as the popup object does.

Tests should pin down the round trip for the same item with a changed period, an empty start for another item, for the other kind of mail and after sending, and a waiting draft surviving a blank visit to another item. A second call to OnClickCloseArea on a closed popup should leave the draft intact. The public methods keep their signatures, so BuyingOption, ConnectionsWrapContent and SoftKey need no change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The shop's gift and pester popup over the buying options: the receiver (typed or picked from
 /// the connections list), a message, and the send button. A gift buys the item for the receiver; a
-/// pester asks the receiver to buy it for the player.
+/// pester asks the receiver to buy it for the player. Text left unsent comes back when the popup
+/// opens again for the same item and kind of mail.
 /// </summary>
 public class MailPopup_Shop : MonoBehaviour
 {
@@ -23,6 +24,23 @@
     private TABLE_TYPE m_Type;
     private eMailType m_MailType;
     private BUY_DATE m_BuyDate;
+    private Draft m_Draft;
+
+    /// <summary> Text left unsent, with the mail and the item it was written for. </summary>
+    private class Draft
+    {
+        public eMailType MailType;
+        public TABLE_TYPE Type;
+        public ItemInfo Info;
+        public string Receiver;
+        public string Context;
+
+        /// <summary> The period does not count: it may be changed between two openings. </summary>
+        public bool IsFor(eMailType _mailType, TABLE_TYPE _type, ItemInfo _info)
+        {
+            return MailType == _mailType && Type == _type && Info.ID == _info.ID;
+        }
+    }
 
     public void Init(BuyingOption _option)
     {
@@ -50,15 +68,17 @@
     {
         m_ReceiverInput.value = _name;
     }
-    /// <summary> A tap beside the popup closes it. </summary>
+    /// <summary> A tap beside the popup closes it; the unsent text is kept. </summary>
     public void OnClickCloseArea()
     {
-        m_Panel.alpha = 0f;
-        m_Info = null;
+        KeepDraft();
+        Hide();
     }
 
     private void Show(eMailType _mailType, ItemInfo _info, DAY _day, TABLE_TYPE _type)
     {
+        // Still open for another mail: its text is kept before the fields change.
+        KeepDraft();
         m_MailType = _mailType;
         m_Info = _info;
         m_Day = _day == DAY.NONE ? (m_BuyDate == BUY_DATE.D ? DAY.UNLIMITED : DAY.Day1) : _day;
@@ -69,8 +89,42 @@
         m_PesterTitle.SetActive(_mailType == eMailType.Mail_Pester);
         m_ReceiverInput.value = string.Empty;
         m_ContextInput.value = string.Empty;
+        RestoreDraft();
         m_Panel.alpha = 1f;
         CustomFunction.ChangeTopLayer(gameObject);
+    }
+
+    private void Hide()
+    {
+        m_Panel.alpha = 0f;
+        m_Info = null;
+    }
+
+    /// <summary> Keeps the open popup's text (blank text does not replace an earlier draft). </summary>
+    private void KeepDraft()
+    {
+        if (m_Info == null)
+            return;
+        string receiver = m_ReceiverInput.value == null ? string.Empty : m_ReceiverInput.value;
+        string context = m_ContextInput.value == null ? string.Empty : m_ContextInput.value;
+        if (receiver.Trim().Length == 0 && context.Trim().Length == 0)
+            return;
+        m_Draft = new Draft();
+        m_Draft.MailType = m_MailType;
+        m_Draft.Type = m_Type;
+        m_Draft.Info = m_Info;
+        m_Draft.Receiver = receiver;
+        m_Draft.Context = context;
+    }
+
+    /// <summary> Moves a fitting draft back into the inputs; any other draft stays kept. </summary>
+    private void RestoreDraft()
+    {
+        if (m_Draft == null || !m_Draft.IsFor(m_MailType, m_Type, m_Info))
+            return;
+        m_ReceiverInput.value = m_Draft.Receiver;
+        m_ContextInput.value = m_Draft.Context;
+        m_Draft = null;
     }
 
     private void Send()
@@ -95,7 +149,7 @@
             return;
         }
         MailManager.Inst.SendMail(m_MailType, receiver, "no title", message, (eItemType)(int)m_Type, m_Info.ID, m_Day, m_Info.PriceType);
-        OnClickCloseArea();
+        Hide();
         m_Option.Close();
     }
 }
